The tests for the measuring-machine formats sort characteristic and part names by the rules of whatever culture the test run happens to use, then compare them with a list written in one fixed order. On a machine with Lithuanian regional settings, for example, Y sorts before X, so a correct import is reported as a failure. Two checks that a name is absent also match its ending by culture rules. These checks should give the same verdict under every culture, and something should fail if the name order comes to depend on regional settings again.

The name lists in these tests are sorted before they are compared, and the sorting is plain OrderBy( n => n ) on strings. With no comparer given, strings are ordered by the current culture of the thread. The expected side is an array literal in one fixed order. So the assertion quietly mixes two questions: whether the import gives the right names, and whether the machine's regional settings happen to sort those names the way the author's did.

For most cultures the two agree, which is why the weakness is easy to overlook. The names are made of capitals, a few small letters, digits, spaces, slashes and dots, and English or German rules put them in the order the arrays use. Lithuanian does not. Its alphabet places Y together with I, well before N and X, and the component names here end in exactly those letters.

The INS sample shows it best. The expected list runs Demo/P1, Demo/P1/P1.N, Demo/P1/P1.X, Demo/P1/P1.Y, Demo/P2, Demo/P2/P2.Z. Under lt-LT the present sort gives Demo/P1, then P1.Y, P1.N and P1.X, and only then Demo/P2 and its child. The comparison breaks at the second entry, although all six names are there and correct. Someone reading that failure would start looking in the importer, which is the wrong place.

The IPN list has P1.X followed by P1.Y, and the .hol list has Bore 1.X followed by Bore 1.Y. Both pairs swap in the same way. In the .hol case the present sort under lt-LT yields Bore 1.D, Bore 1.Y, Bore 1.X where D, X, Y is expected. So three of the four sorted comparisons can really fail; the fourth, the part list with Demo and Demo/HOUSING, is safe because one name is a prefix of the other.

The cure is to sort by character code, with StringComparer.Ordinal. N, X and Y have ascending codes, the digit 1 comes before 2, and a prefix comes before anything longer, so the ordinal order is exactly what the arrays already hold. I checked each list against that rule: GAP.FLUSH, GAP.SIDE and then the P names for IPN, and Bore, Plane and Q for the .hol sample. No expected name has to move, which means nothing changes for a run that passes today.

I considered comparing without any order, as sets. That would also remove the dependence on culture, but it would hide a characteristic that comes back twice, which the sorted comparison catches at once. Dropping the sort altogether is the other extreme: it would turn the order in which the server returns things into a requirement for these samples, and I have no ground for claiming that order here. Keeping the sort and fixing its rule preserves precisely what the tests check now.

Setting a fixed culture for the whole class would make the failures go away too, yet I don't like it. It would also wrap the imports, so a culture problem in an importer could never surface on a developer's machine again. The fault is in how the test sorts, and it should be repaired there and nowhere wider.

The sort rule belongs in one place. I put it in InOrdinalOrder, with CharacteristicNames on top of it for the common case of listing a whole import, and the part list calls InOrdinalOrder directly. Both return IEnumerable<string>, the same shape the assertions receive today, so Assert.Equal still compares element by element. A comment on the helper states the Lithuanian case, because otherwise the explicit comparer looks like fussiness and may be simplified away.

The two absence checks have a related flaw. Name( c.Path ).EndsWith( "/P1.Y" ) and the one for ".DIA" use the overload that also follows the current culture. I know of no culture that gives a wrong answer for these particular suffixes, so I regard this as the same dependence in a milder form and not as a failure waiting to happen. Passing StringComparison.Ordinal says what is meant: these exact characters at the end of the name. A name that truly ends in /P1.Y or .DIA is still caught.

Fixing the sort without pinning it would leave the door open, since nothing on an ordinary machine would notice if the comparer went missing. So I want a theory that lists the names under several cultures: the invariant one, en-US and lt-LT. The first two are the unremarkable cases, and lt-LT is the one that tells the two sorts apart. With the present sort its three cases fail for the reasons above; with the ordinal sort all of them match.

The theory needs the same expected names as the tests for the individual samples. Copying three arrays would invite them to drift, so I move them into InsNames, IpnNames and HolNames and let both places read them. The cost is that the expected names no longer stand directly inside the sample's own test. I accept that, since the field names follow the samples and the fields sit near the top of the class. The part list stays inline, being short and used once.

In the theory the import runs before the culture is switched. That is deliberate. Whether the importers read decimal points correctly under a culture that writes a decimal comma is a good question, but a different one, and it still has to be checked separately. Mixing it in here would make a failure ambiguous, which is the very complaint I have about the present comparisons. Each case does a single import, as all the sample tests do.

The sort is lazy, so the names are only ordered when Assert.Equal walks through them. The assertion therefore has to sit inside the section where the culture is switched, or the theory would prove nothing. The earlier culture goes back in a finally block, so a failing case cannot leave lt-LT behind on a thread that another test uses next. I set it through Thread.CurrentThread, which also works on older frameworks and on Mono.

One limit remains. The lt-LT cases rely on the platform having Lithuanian sorting data. Where globalization is reduced to the invariant culture, asking for lt-LT may throw, or it may sort like the invariant culture and lose its edge. I expect that neither applies to the environments these tests run in, and a loud failure there would be preferable to a silent skip. Nothing outside the tests is affected: the samples, the importers and every checked value stay as they are.

@@ -5,7 +5,11 @@
  * or unusual line, and the tests check its log entry's state and line number. The Holos ASCII test
  * passes a .nom and a .act file together so that both go into one import.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using Zenlelio.WELVIREL.PiWeb.Common.Logging.Import;
 using static Zenlelio.WELVIREL.Qdb.Import.Tests.TestImport;
@@ -23,6 +27,68 @@
 		/// attribute key from it.
 		/// </summary>
 		private static string Attr( ServerContent result, string path, ushort key ) => AttributeValue( result.CharacteristicEndingWith( path ), key );
+
+		// The characteristic names of a sample, in ordinal order. The sample's own test and the
+		// culture test below compare against the same list.
+		private static readonly string[] InsNames = {
+			"Demo/P1", "Demo/P1/P1.N", "Demo/P1/P1.X", "Demo/P1/P1.Y",
+			"Demo/P2", "Demo/P2/P2.Z"
+		};
+
+		private static readonly string[] IpnNames = {
+			"Demo/GAP.FLUSH", "Demo/GAP.SIDE",
+			"Demo/P1", "Demo/P1/P1.X", "Demo/P1/P1.Y",
+			"Demo/P2", "Demo/P2/P2.N"
+		};
+
+		private static readonly string[] HolNames = {
+			"Demo/Bore 1", "Demo/Bore 1/Bore 1.D", "Demo/Bore 1/Bore 1.X", "Demo/Bore 1/Bore 1.Y",
+			"Demo/Plane 2", "Demo/Plane 2/Plane 2.Z",
+			"Demo/Q"
+		};
+
+		/// <summary>
+		/// Sorts names by character code, so that an expected list holds on every machine. The
+		/// order of the current culture can differ: Lithuanian, for one, puts Y next to I and
+		/// therefore before X.
+		/// </summary>
+		private static IEnumerable<string> InOrdinalOrder( IEnumerable<string> names ) => names.OrderBy( n => n, StringComparer.Ordinal );
+
+		/// <summary>
+		/// The names of all characteristics of an import, in ordinal order.
+		/// </summary>
+		private static IEnumerable<string> CharacteristicNames( ServerContent result ) => InOrdinalOrder( result.Characteristics.Select( c => Name( c.Path ) ) );
+
+		/// <summary>
+		/// Every sample whose names are compared as a sorted list, once for each culture. lt-LT is
+		/// the culture whose own order differs from the expected lists.
+		/// </summary>
+		public static IEnumerable<object[]> ListedSamples()
+		{
+			foreach( var culture in new[] { "", "en-US", "lt-LT" } ) {
+				yield return new object[] { culture, "MachineFormats/sample.ins", InsNames };
+				yield return new object[] { culture, "MachineFormats/sample.ipn", IpnNames };
+				yield return new object[] { culture, "MachineFormats/sample.hol", HolNames };
+			}
+		}
+
+		[Theory]
+		[MemberData( nameof( ListedSamples ) )]
+		public void CharacteristicNameOrderDoesNotDependOnTheCulture( string culture, string file, string[] expected )
+		{
+			// The import runs before the switch, because only the order of the names is checked
+			// here and not how an importer reads numbers under another culture.
+			var result = ImportIntoNewServer( Demo, file );
+
+			var previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo( culture );
+			try {
+				// The names are sorted while Assert.Equal reads them, so it has to stand in here.
+				Assert.Equal( expected, CharacteristicNames( result ) );
+			} finally {
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
 
 		[Fact]
 		public void DmoSampleGivesFeatureWithToleranceAndMeasuredDeviation()
@@ -58,9 +124,7 @@
 			// The stored text uses the platform's line break. Replacing it with \r\n lets the same
 			// expected string hold on Windows and on Unix.
 			Assert.Equal( "first remark\r\nsecond remark", AttributeValue( part, 1900 ).Replace( System.Environment.NewLine, "\r\n" ) );
-			Assert.Equal(
-				new[] { "Demo/P1", "Demo/P1/P1.N", "Demo/P1/P1.X", "Demo/P1/P1.Y", "Demo/P2", "Demo/P2/P2.Z" },
-				result.Characteristics.Select( c => Name( c.Path ) ).OrderBy( n => n ) );
+			Assert.Equal( InsNames, CharacteristicNames( result ) );
 			Assert.Equal( "Bore top", Attr( result, "/P1", 13001 ) );
 			Assert.Equal( "1", Attr( result, "/P1", 2933 ) );
 			Assert.Equal( "20", Attr( result, "/P1.Y", 2100 ) );
@@ -107,9 +171,7 @@
 		{
 			var result = ImportIntoNewServer( Demo, "MachineFormats/sample.ipn" );
 
-			Assert.Equal(
-				new[] { "Demo/GAP.FLUSH", "Demo/GAP.SIDE", "Demo/P1", "Demo/P1/P1.X", "Demo/P1/P1.Y", "Demo/P2", "Demo/P2/P2.N" },
-				result.Characteristics.Select( c => Name( c.Path ) ).OrderBy( n => n ) );
+			Assert.Equal( IpnNames, CharacteristicNames( result ) );
 			Assert.Equal( "100", Attr( result, "/P1.X", 2101 ) );
 			// Key 2101 holds 100 and key 2110 holds 99.5, so the file's limit is stored as an
 			// absolute value.
@@ -125,7 +187,7 @@
 			// GAP.FLUSH gets its value from a calculated line and not from a point.
 			Assert.Equal( 0.8, result.ValueEndingWith( "/GAP.FLUSH" ) );
 			// The '#'-prefixed deviation of P1.Y is left out.
-			Assert.DoesNotContain( measurement.Characteristics, c => Name( c.Path ).EndsWith( "/P1.Y" ) );
+			Assert.DoesNotContain( measurement.Characteristics, c => Name( c.Path ).EndsWith( "/P1.Y", StringComparison.Ordinal ) );
 			var entry = Assert.Single( result.Log, e => e.Message.Contains( "'D GAP.SIDE extra'" ) );
 			Assert.Equal( LogState.Warning, entry.State );
 			Assert.Equal( 1, entry.Line );
@@ -136,7 +198,7 @@
 		{
 			var result = ImportIntoNewServer( Demo, "MachineFormats/sample.nom", "MachineFormats/sample.act" );
 
-			Assert.Equal( new[] { "Demo", "Demo/HOUSING" }, result.Parts.Select( p => Name( p.Path ) ).OrderBy( n => n ) );
+			Assert.Equal( new[] { "Demo", "Demo/HOUSING" }, InOrdinalOrder( result.Parts.Select( p => Name( p.Path ) ) ) );
 			Assert.Equal( "Process A", Attr( result, "/P1", 2342 ) );
 			Assert.Equal( "-0.2", Attr( result, "/P1.Z", 2112 ) );
 			Assert.Equal( "5.2", Attr( result, "/P1.Z", 2111 ) );
@@ -144,7 +206,7 @@
 			// C1 carries 10 under key 2549, while its R child has the nominal 5.
 			Assert.Equal( "10", Attr( result, "/C1", 2549 ) );
 			// Diameter sub-characteristics are ignored by default.
-			Assert.DoesNotContain( result.Characteristics, c => Name( c.Path ).EndsWith( ".DIA" ) );
+			Assert.DoesNotContain( result.Characteristics, c => Name( c.Path ).EndsWith( ".DIA", StringComparison.Ordinal ) );
 			Assert.Equal( 10.02, result.ValueEndingWith( "/P1.X" ) );
 			Assert.Equal( 0.054, result.ValueEndingWith( "/P1.D" ) );
 			Assert.Equal( 5.02, result.ValueEndingWith( "/C1.R" ) );
@@ -160,9 +222,7 @@
 		{
 			var result = ImportIntoNewServer( Demo, "MachineFormats/sample.hol" );
 
-			Assert.Equal(
-				new[] { "Demo/Bore 1", "Demo/Bore 1/Bore 1.D", "Demo/Bore 1/Bore 1.X", "Demo/Bore 1/Bore 1.Y", "Demo/Plane 2", "Demo/Plane 2/Plane 2.Z", "Demo/Q" },
-				result.Characteristics.Select( c => Name( c.Path ) ).OrderBy( n => n ) );
+			Assert.Equal( HolNames, CharacteristicNames( result ) );
 			Assert.Equal( "10", Attr( result, "/Bore 1", 2543 ) );
 			Assert.Equal( "12", Attr( result, "/Bore 1.D", 2100 ) );
 			Assert.Equal( "-0.04", Attr( result, "/Bore 1.D", 2110 ) );
